The all-servants annual grid returned by getFinanCol(int Exerc) has no net total line, unlike the per-servant version, which ends with a TOTAL LIQUIDO row. Anyone who wants the year's net figure per month from this grid has to work it out by hand from the (V) and (D) rows. Callers should be able to ask for a final net row: advantages minus deductions for each month, for the 13th salary and for the year. Existing calls that pass only the year must keep getting exactly today's table, with no extra row.

The single-argument getFinanCol overload builds the same event-by-month grid as the per-servant overload. The differences are that it covers every servant narrowed by the advanced filter, and that it suffixes each event with " (V)" or " (D)". Its summary comment states outright that it comes "without a total row". The fill loop still works out, for every query row, a totVant or totDesc value and adds them into totTotAux and totTotDesc. Those two sums are declared with the other totals and grow inside the loop, but nothing ever reads them. The code was evidently meant to feed a totalling line that this overload never builds.

So for the all-servants report the net result per month has to be reconstructed by whoever reads the grid. The reader has to add the (V) rows and subtract the (D) rows column by column. The per-servant overload already offers this as its TOTAL LIQUIDO row, so the gap is plain when the two are set side by side.

I do not want to change what existing callers receive. The portal code calls this overload with only the year, and that output must stay the same. So the total row becomes an option: a bool parameter incluirTotal with a default of false. With the default, nothing new happens. Overload resolution stays unambiguous. A call with an int alone binds to the new signature, and calls with an int and two strings still bind to the per-servant overload, as the SIOPE and menu code do today.

For the values I follow the per-servant overload's meaning exactly. Each month slot holds advantages minus deductions, and the 13th-salary slot collects sheet types '2' and '3' whatever their month. The row's TOTAL is totTotAux minus totTotDesc. I add an arrTotMes array of 13 doubles: indexes 0 to 11 for the months and 12 for the 13th salary. In the branch that writes a query row into the 13th-salary cell I add totVant minus totDesc to arrTotMes[12]. In the month branch I add it to the slot for the MES_FOLHA month minus one. Both branches are already there. Only the 13th-salary branch needs braces so that it can take a second statement; the month branch already has them.

The sign comes from each query row's own TIPO_EVENT, not from the suffix on the event row. The suffix reflects only the first query row seen for that code. If one code ever shows up with both types, the per-row reading is the correct one, and it matches how totVant and totDesc are already set inside the loop.

The per-servant overload adds its total row up front under the reserved code 9998. It then recognises that row in the fill loop by comparing code text. I see no reason to copy that here. If a real event had that code, its row would be mistaken for the total row. In this overload the fill loop walks rows by index and selects query rows by CODIG_EVENT. Adding the total row after that loop is therefore both simpler and safer. The row never reaches the Select, and it needs no code at all.

Its CODIG_EVENT stays empty. The copy into TblAux2 skips column index 0 anyway, so the empty code is dropped with the rest of that column.

I fill all thirteen value columns of the total row, including months where nothing was paid, which then show 0.00 formatted with "n". That is what the per-servant total row does, and a reader of a totals line expects a figure in every column. The month column names have to come from getColMesFmt, built from "01/" + month + "/" + Exerc just as the column-creation loop builds them. The 13th column has to use TxtDecTerc. Otherwise the assignment would target a column that does not exist.

The event rows store TOTAL as a raw number, while the per-servant total row formats its TOTAL with "n". I keep that same convention for the new row, so both overloads show the net year figure the same way. The event rows keep their unformatted TOTAL exactly as today.

Take a concrete case. Event 10 is an advantage with 1,000.00 in a January sheet and 500.00 in a type '3' sheet. Event 50 is a deduction with 200.00 in January. Today the grid has two rows: event 10 shows 1,000.00 under January, 500.00 under the 13th salary and TOTAL 1500. Event 50 shows 200.00 under January and TOTAL 200. With incluirTotal true those two rows are identical. A third row, TOTAL LIQUIDO, follows with 800.00 under January, 0.00 under every other month, 500.00 under the 13th salary and 1,300.00 as TOTAL.

With no rows at all, for instance a year with no sheets or a filter that matches nothing, the total row still appears when requested, with 0.00 everywhere. I think that is the honest answer: the net result of nothing is zero, and the caller asked for the row. With the default false, an empty query still yields an empty table, as it does today.

Other things stay unchanged. The filter dialog, the SUBTP_FOLHA condition, the wait screen and the removal of CODIG_EVENT are not touched. The summary comment has to change, because "without a total row" is no longer the whole truth. The fill-loop comment about sheet types should also mention where the net value goes.

A test should pin down several points. The default call returns the same rows and columns as now, with no TOTAL LIQUIDO row. With the option on, the last row is TOTAL LIQUIDO. Each month cell of that row equals the month's V values minus its D values. Sheet types '2' and '3' count only in the 13th-salary cell. The row's TOTAL equals the sum of its thirteen cells. A case with no data should give a total row of zeros.

@@ -369,10 +369,12 @@
         }
         /// <summary>
         /// Same event-by-month grid as the other overload but for all servants, narrowed by the
-        /// advanced-filter dialog, with each event suffixed " (V)" or " (D)" and without a total
-        /// row; CODIG_EVENT is again dropped from the result.
+        /// advanced-filter dialog, with each event suffixed " (V)" or " (D)"; CODIG_EVENT is again
+        /// dropped from the result. When incluirTotal is true a final TOTAL LIQUIDO row holds, per
+        /// month and for the 13th salary, the advantages minus the deductions, and its TOTAL the
+        /// same net value for the whole year; when false (the default) no total row is added.
         /// </summary>
-        public DataTable getFinanCol(int Exerc)
+        public DataTable getFinanCol(int Exerc, bool incluirTotal = false)
         {
             DataTable TblColunaRes = new DataTable();
             ExecBanco exBco = new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn);
@@ -453,6 +455,9 @@
                 }
             }
             //preenche valores
+            // Indexes 0 to 11 hold net monthly totals (advantages minus deductions) and index 12
+            // the 13th-salary total; they are read only when incluirTotal asks for the total row.
+            double[] arrTotMes = new double[13];
             double total = 0;
             double totVant = 0;
             double totDesc = 0;
@@ -478,20 +483,51 @@
                     #endregion
                     string sMesAux = r["MES_FOLHA"].ToString().Insert(2, "/");
                     // Sheet types '2' and '3' go to the 13th-salary column, other types to the
-                    // column of their MES_FOLHA month.
+                    // column of their MES_FOLHA month; the row's net value (its advantage minus
+                    // its deduction, by its own TIPO_EVENT) goes to the matching arrTotMes slot.
                     if (r["TIPO_FOLHA"].ToString().Equals("2") ||
                         r["TIPO_FOLHA"].ToString().Equals("3"))
+                    {
                         TblColunaRes.Rows[i][TxtDecTerc] = (Funcoes.StrToCurrDef(TblColunaRes.Rows[i][TxtDecTerc].ToString(), 0) + dVlrAux).ToString("n");
+                        arrTotMes[12] += totVant - totDesc;
+                    }
                     else
                     {
                         sCol = getColMesFmt(Funcoes.StrToDate("01/" + sMesAux));
                         TblColunaRes.Rows[i][sCol] = (Funcoes.StrToCurrDef(TblColunaRes.Rows[i][sCol].ToString(), 0) + dVlrAux).ToString("n");
+                        // Month 3 maps to index 2, matching the order used to fill the total row.
+                        arrTotMes[Funcoes.StrToDate("01/" + sMesAux).Month - 1] += totVant - totDesc;
                     }
                     totTotAux += totVant;
                     totTotDesc += totDesc;
                 }
                 // TOTAL is the plain sum of all this event's values, stored unformatted.
                 TblColunaRes.Rows[i]["TOTAL"] = total;
+            }
+            //linha de totalização
+            // The total row is added only on request and after every event row is filled, so the
+            // Select above never sees it and it needs no reserved event code; its CODIG_EVENT
+            // stays empty and is dropped with the rest of that column.
+            if (incluirTotal)
+            {
+                Linha = TblColunaRes.NewRow();
+                Linha["EVENTO"] = "TOTAL LIQUIDO";
+                for (int Cnt = 0; Cnt <= 12; Cnt++)
+                {
+                    if (Cnt <= 11)
+                    {
+                        TmpDat = Funcoes.StrToDate("01/" + (Cnt + 1) + "/" + Exerc);
+                        sCol = getColMesFmt(TmpDat);
+                    }
+                    else
+                        sCol = TxtDecTerc;
+                    // Months without values show 0.00, as in the other overload's total row.
+                    Linha[sCol] = arrTotMes[Cnt].ToString("n");
+                }
+                // Grand total is all advantages minus all deductions, formatted like the other
+                // overload's total row, e.g. 1,500.00 in V and 200.00 in D gives 1,300.00.
+                Linha["TOTAL"] = (totTotAux - totTotDesc).ToString("n");
+                TblColunaRes.Rows.Add(Linha);
             }
             // Drops CODIG_EVENT by copying every column from index 1 into a new string-valued
             // table.
